The showcase feed parser repeats the same "look up a property and check that it has the expected JSON kind" test in many places: the three campaign sources, the platform and video arrays, and the string, int and long readers. Each copy names the property variable twice and states the kind by hand. That makes the rules harder to read and lets one copy drift from the others. The parser should express that check once and use it everywhere it applies. What it accepts, what it skips and every fallback value should stay exactly as they are today.

Today the parser decides whether a JSON value is usable by writing the same condition again and again. It calls `TryGetProperty` on the element, binds the result to a freshly named `JsonElement`, and then compares that element's `ValueKind` to a kind. In `ParseFeed` this happens three times in the `if`/`else if` chain, for "campaigns", "showcase" and "release". `ParseCampaign` does it for "platforms" and "videos". `ReadString`, `ReadInt` and `ReadLong` do it too.

Each copy is small, but every one has to repeat the variable name in the kind comparison. The `campaignArray`, `showcaseArray` and `release` lines could easily end up checking the wrong variable after a copy and paste, and nothing would flag it, because each name is a valid `JsonElement`. The rule that is really being applied, "present and of this kind", has no name anywhere in the code.

I plan to add one private static helper at the end of the class. It takes the element, the property name and the expected `JsonValueKind`, and returns `element.TryGetProperty(name, out value) && value.ValueKind == kind`. Every site listed above then calls it with the kind it already checks. The out variable is still declared at the call site, so the bodies that use `campaignArray`, `platformArray`, `videoArray` and the rest stay untouched. I am calling it `TryGetOfKind` rather than overloading `TryGetProperty`. Overloading would sit awkwardly next to the instance method of the same name on `JsonElement` and make the call sites harder to scan.

The code suggests a few other routes. I could fold the three-way source selection in `ParseFeed` into a loop over property names. But "release" is an object and goes through `ParseCampaign` directly, not `ParseCampaignArray`, so a loop would need special-casing and would hide the order of precedence that the doc comment describes. I could also make the readers generic over a converter delegate. That adds indirection for three two-line methods and still leaves the array lookups duplicated. A single kind-checking lookup covers every repeated site without changing the shape of any method.

`ReadBool` deliberately stays as it is. It accepts two kinds, `True` and `False`, and maps each to a different result, so a single-kind lookup does not fit. Forcing it through the helper would need two lookups or a broader condition. `ReadInt` and `ReadLong` keep their `TryGetInt32`/`TryGetInt64` step after the kind check. The helper only replaces the presence-and-kind part, so fractions and out-of-range numbers still fall back as their comments say.

Behaviour must not move at all. Short-circuiting is the same: the kind is compared only when the property exists, exactly as now. Take a campaign with `"platforms": "PS5"`, a string instead of an array. Today the kind test fails and the platform list stays empty. With the helper, the Array comparison fails in the same way and the list is still empty. For a video with `"sizeBytes": "1024"`, the present `ReadLong` sees a String, not a Number, and returns 0. The new one does the same. For `"title": "  Launch  "`, `ReadString` still returns "Launch", and `"title": null` still gives the fallback, because Null is not String.

The out-variable scoping in `ParseFeed` also needs care. Variables declared with `out` in an `if` condition belong to the enclosing block. The three branches already use distinct names, and I keep those names, so nothing collides.

A test for this should pin down the precedence and the skipping rules rather than the helper itself. A root holding both a "campaigns" array and a "release" object must yield only the array's campaigns. A root whose "campaigns" is an object must fall through to "showcase". A campaign whose "videos" is not an array must come out with zero videos. Numeric fields given as strings must fall back to their defaults. Those cases exercise most of the rewritten call sites, though not the "release" and "platforms" lookups, and would catch a kind passed wrongly at the ones they reach.

@@ -124,15 +124,15 @@
 
                 string revision = ReadString(root, "revision", "0");
                 var campaigns = new List<ShowcaseCampaign>();
-                if (root.TryGetProperty("campaigns", out JsonElement campaignArray) && campaignArray.ValueKind == JsonValueKind.Array)
+                if (TryGetOfKind(root, "campaigns", JsonValueKind.Array, out JsonElement campaignArray))
                 {
                     ParseCampaignArray(campaignArray, campaigns);
                 }
-                else if (root.TryGetProperty("showcase", out JsonElement showcaseArray) && showcaseArray.ValueKind == JsonValueKind.Array)
+                else if (TryGetOfKind(root, "showcase", JsonValueKind.Array, out JsonElement showcaseArray))
                 {
                     ParseCampaignArray(showcaseArray, campaigns);
                 }
-                else if (root.TryGetProperty("release", out JsonElement release) && release.ValueKind == JsonValueKind.Object)
+                else if (TryGetOfKind(root, "release", JsonValueKind.Object, out JsonElement release))
                 {
                     // Backward-compat: costruisce una singola campagna
                     // dall'oggetto release.
@@ -179,7 +179,7 @@
             string maxVersion = ReadString(element, "hubMaxVersion", string.Empty);
 
             var platforms = new List<string>();
-            if (element.TryGetProperty("platforms", out JsonElement platformArray) && platformArray.ValueKind == JsonValueKind.Array)
+            if (TryGetOfKind(element, "platforms", JsonValueKind.Array, out JsonElement platformArray))
             {
                 foreach (JsonElement platformItem in platformArray.EnumerateArray())
                 {
@@ -192,7 +192,7 @@
             }
 
             var videos = new List<ShowcaseVideo>();
-            if (element.TryGetProperty("videos", out JsonElement videoArray) && videoArray.ValueKind == JsonValueKind.Array)
+            if (TryGetOfKind(element, "videos", JsonValueKind.Array, out JsonElement videoArray))
             {
                 foreach (JsonElement videoItem in videoArray.EnumerateArray())
                 {
@@ -289,7 +289,7 @@
         /// </summary>
         private static string ReadString(JsonElement element, string name, string fallback)
         {
-            return element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            return TryGetOfKind(element, name, JsonValueKind.String, out JsonElement value)
                 ? (value.GetString() ?? string.Empty).Trim()
                 : fallback;
         }
@@ -313,7 +313,7 @@
         /// </summary>
         private static int ReadInt(JsonElement element, string name, int fallback)
         {
-            return element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int result)
+            return TryGetOfKind(element, name, JsonValueKind.Number, out JsonElement value) && value.TryGetInt32(out int result)
                 ? result
                 : fallback;
         }
@@ -324,9 +324,18 @@
         /// </summary>
         private static long ReadLong(JsonElement element, string name, long fallback)
         {
-            return element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out long result)
+            return TryGetOfKind(element, name, JsonValueKind.Number, out JsonElement value) && value.TryGetInt64(out long result)
                 ? result
                 : fallback;
         }
+
+        /// <summary>
+        /// Succeeds only when the property exists and its value has the expected kind; the kind is
+        /// compared only after the property is found.
+        /// </summary>
+        private static bool TryGetOfKind(JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+        {
+            return element.TryGetProperty(name, out value) && value.ValueKind == kind;
+        }
     }
 }
